The free-mode screen can only be built with its strings one world unit apart and 0.4 high, and the matching screen positions, including the strum that crosses all six, exist only as numbers in a comment. We want to build the screen with tighter or wider, thinner or thicker strings, still centred, and to ask for each string's screen height and for the two ends of a full strum. Strings that would overlap, have no height or run off the screen should be refused with a clear error. Existing callers must get exactly today's screen.

The geometry of the strings is spread over several literals that only agree because somebody worked them out together. BuildString places a string at 2.5f - index and gives it a rectangle from -0.2f that is 0.4f high. Build sizes the array with 6, loops to 6, and sets the camera's orthographicSize to 5.4f. The comment above Build then restates the result in pixels: string i at screen y 790 - 100 i, and a strum from 800 to 280.

Each number depends on the others without saying so. The 2.5 is half of the five gaps between six strings, times a spacing of one unit that never appears on its own. The 0.2 is half the height. The 5.4 is half of 1080 pixels at 100 pixels a unit. Changing the spacing means finding every one of these and then recomputing the comment by hand, and there is no way at all to ask for a different spacing from outside.

The spacing is what matters most for a screen that is played by touch. With the present values there is a clear gap of 0.6 units, or 60 pixels, between neighbouring strings, so a strum is only ever tried against generously separated targets. Being able to build the same screen with strings close together is a useful thing to have, and it is worth little if whoever drives the touches has to redo the arithmetic for where the strings went.

I therefore put the geometry into one small immutable object, GuitarStringLayout, that takes a spacing and a height and answers the questions that are now answered by literals: the world y of a string, its screen y, and the start and end of a strum. The screen height and the scale sit there as constants, and the camera size is derived from the same constants, so the view and the reported pixel positions cannot drift apart.

I considered simply adding two float parameters to Build and BuildString. That would move the strings, but the strum coordinates would still have to be recomputed somewhere else, and two loose floats are easy to swap. One object carries both values and gives a single place to check them. I also leave the number of strings at six, as a named constant. The code that plays chords on these strings probably counts on six, and that would have to be checked before anybody made the count adjustable.

Existing callers pass a parent and a holder to Build, and a parent and an index to BuildString, and the play-style screens use the latter too. I make the layout an optional last argument on both, so those calls compile as they are. Build hands whatever it received straight to BuildString, and BuildString alone turns a missing layout into the standard one, which keeps that decision in one place.

The standard layout has to give today's values exactly, not nearly. For index 0 the present line yields 2.5; the new expression is (5 / 2 - 0) times a spacing of 1, which is 2.5 as well, and index 5 gives -2.5 either way. The rectangle's lower edge becomes minus half of 0.4f, which is the same float as -0.2f, because halving only changes the exponent. The camera gets half of 1080 / 100, again 5.4f.

For a tighter screen, take a spacing of 0.5 and a height of 0.4. Today there is no argument for this, and string 0 lands at 2.5 regardless. With the layout, string 0 is at world y 1.25 and screen y 665, and string 5 is at -1.25 and 415. The strum then runs from 675 to 405, starting inside the top string and ending inside the bottom one, just as the standard strum does.

The strum ends need a rule that reproduces the figures in the comment. 800 is 10 pixels above the centre of string 0, and 280 is 10 pixels below the centre of string 5, while a string 0.4 high reaches 20 pixels either side of its centre. So each end lies a quarter of the string's height beyond the centre, halfway to the outer edge. Scaling that with the height keeps both ends on their strings however thin they become, which a fixed 10 pixels would not do.

Some layouts make no sense, and I refuse them when the layout is constructed rather than let them show up as odd touches later. A height that is not above zero leaves nothing to hit. A spacing smaller than the height makes neighbours overlap, so one touch would lie on two strings; equal values only touch and are allowed. Writing the first two checks as negated comparisons also catches NaN. Finally, five spacings plus one height must not exceed the 10.8 units in view: a spacing of 2 with a height of 0.4 needs 10.4 and fits, while 2.2 needs 11.4 and is refused.

The comments have to move along with the code. The one above Build claims fixed positions, which becomes true only of the standard layout, so the concrete figures go next to that layout and Build describes the argument instead. The comment in BuildString that says strings are one unit apart and 0.4 high needs the same treatment. The width of 19.2 is untouched, since nothing here calls for strings of another length.

A test should pin the compatibility first: with no layout, the six strings sit at 2.5 down to -2.5 with a height of 0.4, and the standard strum goes from 800 to 280. Next it should build with a spacing of 0.5 and check positions against the reported screen values, ideally by strumming between the reported ends and seeing all six strings respond. The three refusals deserve a case each, along with the permitted boundary where spacing equals height.

@@ -1,5 +1,6 @@
 // The host's part: the guitar assets and the free-mode screen as their asset, scene and prefab files would
 // hold them (objects, components and Inspector references); no app logic lives here.
+using System;
 using System.Collections.Generic;
 using AssetBundles.GuitarSkin;
 using UnityEngine;
@@ -41,11 +42,55 @@
         }
     }
 
+    /// <summary>
+    /// Where the six strings lie, in world units, and where that puts them on the screen. They are
+    /// centred on the camera, with string 0 at the top.
+    /// </summary>
+    public sealed class GuitarStringLayout
+    {
+        public const int StringCount = 6;
+        public const float ScreenHeight = 1080f;
+        public const float PixelsPerUnit = 100f;
+        public const float WorldHeight = ScreenHeight / PixelsPerUnit;
+
+        /// <summary>One unit apart and 0.4 high: string i lies at world y = 2.5 - i (screen y
+        /// 790 - 100 i), and the strum runs from screen y 800 to 280.</summary>
+        public static readonly GuitarStringLayout Standard = new GuitarStringLayout(1f, 0.4f);
+
+        public readonly float Spacing;
+        public readonly float Height;
+
+        public GuitarStringLayout(float spacing, float height)
+        {
+            // The negated comparisons refuse NaN too.
+            if (!(height > 0f))
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Strings must have a height above zero.");
+            // Overlapping strings would put one touch on two strings at once.
+            if (!(spacing >= height))
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Strings must not overlap.");
+            if ((StringCount - 1) * spacing + height > WorldHeight)
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Strings must fit on the screen.");
+            Spacing = spacing;
+            Height = height;
+        }
+
+        public float WorldY(int index) => ((StringCount - 1) / 2f - index) * Spacing;
+
+        public float ScreenY(int index) => ScreenHeight / 2f + WorldY(index) * PixelsPerUnit;
+
+        /// <summary>A strum from StrumStartY to StrumEndY crosses all six strings: it starts and ends
+        /// halfway between the centre and the outer edge of the outermost strings.</summary>
+        public float StrumStartY => ScreenY(0) + Height * PixelsPerUnit / 4f;
+
+        public float StrumEndY => ScreenY(StringCount - 1) - Height * PixelsPerUnit / 4f;
+    }
+
     public static class FreeModeScreens
     {
-        /// <summary>String i lies at world y = 2.5 - i (screen y 790 - 100 i), 0.4 high: a strum
-        /// from screen y 800 to 280 crosses all six.</summary>
-        public static FreeMode.FreeModeSceneImpl Build(Transform parent, GuitarHolder holder)
+        /// <summary>The strings are placed by the layout, or by GuitarStringLayout.Standard if none
+        /// is given.</summary>
+        public static FreeMode.FreeModeSceneImpl Build(Transform parent, GuitarHolder holder,
+            GuitarStringLayout layout = null)
         {
             // Free mode starts inactive. Its strings and chord bar are built underneath it, and
             // the strings get the holder to read the guitars from.
@@ -57,26 +102,27 @@
             // The detector reads touches through its own camera under Strings.
             detector.targetCamera = Child("Camera", stringsObject.transform).AddComponent<Camera>();
             // 10.8 world units over the screen's 1080 pixels: 100 pixels a unit.
-            detector.targetCamera.orthographicSize = 5.4f;
+            detector.targetCamera.orthographicSize = GuitarStringLayout.WorldHeight / 2f;
             var strings = stringsObject.AddComponent<GuitarStrings>();
             strings.guitarHolder = holder;
-            strings.guitarStrings = new GuitarString[6];
-            for (int i = 0; i < 6; i++)
-                strings.guitarStrings[i] = BuildString(stringsObject.transform, i);
+            strings.guitarStrings = new GuitarString[GuitarStringLayout.StringCount];
+            for (int i = 0; i < GuitarStringLayout.StringCount; i++)
+                strings.guitarStrings[i] = BuildString(stringsObject.transform, i, layout);
             scene.guitarStrings = strings;
 
             BuildChordBar(root.transform);
             return scene;
         }
 
-        internal static GuitarString BuildString(Transform parent, int index)
+        internal static GuitarString BuildString(Transform parent, int index, GuitarStringLayout layout = null)
         {
             var go = Child("String" + index, parent);
             var rect = (RectTransform)go.transform;
-            // Strings are spaced one world unit apart: string 0 is at y 2.5 and string 5 at -2.5.
-            // Each is 19.2 units wide and 0.4 high, centred on its position.
-            rect.localPosition = new Vector3(0f, 2.5f - index, 0f);
-            rect.rect = new Rect(-9.6f, -0.2f, 19.2f, 0.4f);
+            // The layout gives the string's y and its height. Each string is 19.2 units wide and
+            // centred on its position.
+            layout = layout ?? GuitarStringLayout.Standard;
+            rect.localPosition = new Vector3(0f, layout.WorldY(index), 0f);
+            rect.rect = new Rect(-9.6f, -layout.Height / 2f, 19.2f, layout.Height);
             var guitarString = go.AddComponent<GuitarString>();
             StandIn.Set(guitarString, "_string", Child("Image", go.transform).AddComponent<Image>());
             StandIn.Set(guitarString, "_shadow", Child("Shadow", go.transform).AddComponent<Image>());
